The touch box that makes a room label selectable does not match the label. Every label gets a BoxCollider on its transform, even 2D labels that never use it. A stray, unsized box then sits in the plan and can catch physics hits meant for other things. For 3D labels the box is left at whatever size it had when it was added, usually not the extent of the label's text. Taps on the ends of a long room name miss, and taps on empty space may hit. The 3D label's box should cover the text drawn under it, and 2D labels should get no box at all.

Today `GenerateTouchableCollider` starts by making sure a collider exists: `collider = collider ?? parent.gameObject.AddComponent<BoxCollider>()`. Only after that does it branch on `roomLabel.is3D`. The 3D branch wraps the collider in a `Preview3DTouch` and keeps it in `touchCollider`. The 2D branch ignores the collider completely and returns a `TouchRoomLabels`, which hit-tests the room's text labels one by one. So every 2D label carries a BoxCollider that nothing in its own selection path ever reads.

That unused box still counts. A BoxCollider on a GameObject takes part in every physics raycast in the scene. If anything else hit-tests with rays, and `Preview3DTouch` for other objects probably does, a 2D room label can swallow the hit even though the label itself would never react to it. The box is also unsized, so its footprint has nothing to do with where the text is.

The 3D case is the one that actually uses the box, and it has the sizing problem in a worse form. Nothing in the file ever sets `center` or `size`. Unity's `AddComponent<BoxCollider>` only fits the box to a renderer on the same GameObject, and only at the moment it is added. The label's transform is probably a container with the text objects as children, and the 2D path's per-text hit-testing supports that. If so, the box is a unit cube at the container's origin. Even when a renderer sits on the same object, a TextMeshPro mesh is normally not built yet right after creation, so the auto-fit has nothing useful to measure.

The file already imports `TMPro` and never uses it, so measuring the text directly fits the file. After making sure the collider exists, I fit it to the text. I collect every `TMP_Text` under `parent` and call `ForceMeshUpdate` on each so `textBounds` reflects the current string rather than a stale or empty mesh. `textBounds` is in the text object's own local space. I transform its eight corners to world space with the text's transform and then into `parent`'s local space with `InverseTransformPoint`. That is the space a BoxCollider's `center` and `size` are expressed in. Using all eight corners rather than just the center and extents keeps the result right when a text child is rotated or scaled relative to the label. The parent's own scale is handled by `InverseTransformPoint` as well.

Text is flat, so the union of the corners has zero depth along the label's normal. A box with no thickness makes for unreliable ray hits. I clamp each axis of the size to a small minimum, held in a private constant next to the `collider` field. I clamp all three axes rather than picking one, because which axis is thin depends on how the text children are oriented inside the label.

If there is no text to measure, I leave the box exactly as it is. That covers no `TMP_Text` children, only inactive ones, or only empty strings. Skipping empty strings matters because TextMeshPro's bounds for an empty text are not a meaningful extent. Shrinking the box to nothing in that case would make the label impossible to select, which is worse than today. In that case the 3D label keeps the current behaviour.

For 2D labels I move the collider creation into the 3D branch, so a 2D label never gets a BoxCollider. The reuse comment stays true, and so does `?? `-based reuse of an existing collider: repeated calls on a 3D label still reuse one box and simply refit it. I also extend the branch comment to say that 2D labels get no collider. `RemoveTouchableCollider` needs no change: for a 2D label `collider` is now null, so it does nothing, where before it destroyed an unsized box nobody used. For 3D labels it still destroys the fitted box.

I considered refitting inside `ApplyRecordedPlacement`, but it is not needed. That method changes only the label transform's position and its rotation. The text children move with it, so the bounds in the label's local space do not change. Recomputing there would only repeat work. Fitting where the collider is created is enough, and that happens through `AddSelection` when `Create` runs. `RoomLabel` calls `Create` for each label and afterwards calls `ApplyRecordedPlacement`, and neither step alters the text.

Here is an example. Take a 3D label whose single text child sits at the label origin with no rotation and renders a name spanning x from -1.5 to 1.5 and y from -0.25 to 0.25 at z = 0. Under the present lines, with no renderer on the label object, the box is centered at (0, 0, 0) with size (1, 1, 1). A tap at local (1.2, 0, 0) falls outside it and the label cannot be grabbed by the end of its name. A tap at (0, 0.45, 0), above the text, is accepted. Under the new lines the box is centered at (0, 0, 0) with size (3, 0.5, 0.01). The first tap hits and the second misses. A 2D label in the same plan has a (1, 1, 1) box today and no collider afterwards, and it is still selected through `TouchRoomLabels` exactly as before.

A second case is a 3D label with two text children, the name at y = 0.3 and an area line at y = -0.3, each 0.2 tall and 2 wide. The corners union to x from -1 to 1 and y from -0.4 to 0.4. That gives center (0, 0, 0) and size (2, 0.8, 0.01), one box covering both lines and the gap between them, so the label behaves as one target.

A test should build a 3D label with known TextMeshPro children and check the collider's center and size against the expected union, including a rotated child. It should check that a 2D label ends up with no BoxCollider on its transform and is still selectable. It should check that calling `AddSelection` twice leaves a single collider. A label whose text is empty should keep its collider unchanged.

@@ -9,6 +9,9 @@
     {
         public Transform parent => roomLabel.GetTransform();
         private BoxCollider collider;
+        // Text meshes are flat; the touch box keeps at least this extent on every axis so rays
+        // still hit it.
+        private const float MinColliderThickness = 0.01f;
         private W2DStructure structure;
         public ArchRoom room3D => roomLabel.room;
         
@@ -62,13 +65,14 @@
 
         private ITouchable GenerateTouchableCollider()
         {
-            // Reuses an existing collider so repeated calls don't stack BoxColliders.
-            collider = collider ?? parent.gameObject.AddComponent<BoxCollider>();
             ITouchable toucheable = null;
             if (roomLabel.is3D)
             {
                 // Only 3D labels use the box collider and set touchCollider. 2D labels hit-test
-                // each of the room's text labels instead.
+                // each of the room's text labels instead, so they get no collider at all.
+                // Reuses an existing collider so repeated calls don't stack BoxColliders.
+                collider = collider ?? parent.gameObject.AddComponent<BoxCollider>();
+                FitColliderToText();
                 toucheable = touchCollider = new Preview3DTouch(collider);
             }
             else
@@ -77,6 +81,53 @@
             }
 
             return toucheable;
+        }
+
+        // Sizes the box to the text meshes under the label, in the label's local space, so
+        // touches land on what is drawn. Keeps the box as it is if there is no text to measure.
+        private void FitColliderToText()
+        {
+            var hasBounds = false;
+            var bounds = new Bounds();
+            foreach (var text in parent.GetComponentsInChildren<TMP_Text>())
+            {
+                if (string.IsNullOrEmpty(text.text))
+                {
+                    continue;
+                }
+                text.ForceMeshUpdate();
+                var min = text.textBounds.min;
+                var max = text.textBounds.max;
+                for (var i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z);
+                    var local = parent.InverseTransformPoint(text.transform.TransformPoint(corner));
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(local);
+                    }
+                    else
+                    {
+                        bounds = new Bounds(local, Vector3.zero);
+                        hasBounds = true;
+                    }
+                }
+            }
+
+            if (!hasBounds)
+            {
+                return;
+            }
+
+            var size = bounds.size;
+            size.x = Mathf.Max(size.x, MinColliderThickness);
+            size.y = Mathf.Max(size.y, MinColliderThickness);
+            size.z = Mathf.Max(size.z, MinColliderThickness);
+            collider.center = bounds.center;
+            collider.size = size;
         }
         
         public void ApplyRecordedPlacement()
